In the combo overview, only the combo name changes color when a combo is picked. The score next to it ("30p" and so on) always keeps the template's look. The selected row therefore reads as half-highlighted, and a designer who wants the whole row to stand out cannot do it.

Please add an inspector option that makes the score label follow the selection too, with its own up and down colors. It should be off by default, so existing scenes look exactly as they do now.

Today `OnCombosAssigned` clones the template once per combo and writes two labels on each clone. The "NUM" label gets `combo.score + "p"` and the "TXT" label gets the combo name. Only the TXT label's material is touched. On the first pass two materials are built from that label's `sharedMaterial`, one tinted with `txtUpColor` and one with `txtDownColor`, and every TXT label starts on the up one.

When a button is pressed, `OnComboButton` forces every other button up. It then sets each button's TXT `sharedMaterial` from its `down` flag. The NUM label is never looked at after its text is set, so it keeps whatever material the template had. That is the whole gap: the recoloring simply has no notion of a second label.

The change is an opt-in flag, `colorScoreLabel`, off by default, plus `numUpColor` and `numDownColor` next to the existing text colors. I give it separate colors rather than reusing `txtUpColor` and `txtDownColor`. The score is a different kind of information, and a designer may well want it dimmer or in an accent color. Sharing the text colors would take that choice away. With white defaults the new colors change nothing unless someone sets them.

The score label also needs its own pair of materials, `numUpMaterial` and `numDownMaterial`, built from the NUM label's own `sharedMaterial`. It would be tempting to point NUM at the existing TXT materials, but those were copied from the TXT font's material. If the two labels use different fonts, NUM would render with the wrong font texture. A copy taken from NUM's template material keeps its font and only changes `_Color`.

The existing material setup is two near-identical blocks: `new Material(...sharedMaterial)` followed by `SetColor("_Color", ...)`. Doubling that for NUM would mean four copies of the same three lines. I pull it into a small `CreateLabelMaterial(TextMesh, Color)` helper and use it for all four materials. The TXT materials are still made exactly as before, from the first TXT label's shared material, tinted with the same colors. The "only the first loop pass finds these null" comment stays true for both pairs, so I keep it and add a note on the NUM block explaining why it has its own pair.

The NUM pair is created only when `colorScoreLabel` is set. With the flag off, no extra materials are allocated and no NUM label's `sharedMaterial` is assigned, so the score keeps the template's material exactly as it does now. That is the default-off guarantee. Inside the loop I keep a `numMesh` local for the score label instead of the chained `Find(...).GetComponent<TextMesh>().text` call, because the same component now also needs its material set.

In `OnComboButton` the per-button recolor becomes a call to `ApplyLabelMaterials(button)`. That helper does what the two inline lines did for TXT, picking `txtDownMaterial` or `txtUpMaterial` from `button.down`. When the option is on, it does the same for NUM with the NUM pair. The loop order stays the same: other buttons are forced up first, then recolored, so the pressed button is still the only one in its down state.

The main edge case is the flag being switched on in the inspector after `OnCombosAssigned` has run. In that case the NUM materials were never built. Assigning a null `sharedMaterial` would make the score render with Unity's missing-material look, which is worse than leaving it alone. So the helper returns early unless the flag is set and both NUM materials exist. A late toggle then does nothing, rather than breaking the rendering.

The opposite case is the flag switched off after the materials exist. The helper then stops updating NUM, and each score label keeps whichever of the two materials it last had. That is acceptable for an editor-time option and matches how the TXT materials behave if someone changes `txtDownColor` at runtime: they are not rebuilt either.

The cancel branch, where pressing an already-down button sets `InputButton.current.down = true`, does not recolor anything today, and I leave it that way. That button was already drawn with the down materials on the press that selected it. With the option on, its NUM label was drawn down too, so nothing is left stale.

Here is a concrete case: a combo named "Triple" worth 30 points, with `colorScoreLabel` on and `numDownColor` set to yellow. Under the present lines, after assignment TXT shows "Triple" with `txtUpMaterial` and NUM shows "30p" with the template material. After pressing it, TXT switches to `txtDownMaterial` while NUM still shows "30p" in the template material.

Under the new lines, NUM starts on `numUpMaterial` and switches to `numDownMaterial`, so "30p" turns yellow along with the name. When a second combo is pressed afterwards, the "Triple" button is forced up, and both its labels go back to their up materials in the same loop pass.

With the option left off, the same presses produce exactly today's result. Only TXT changes, and NUM is never assigned a material. The `Buttons` list, its order and the `down` flags are untouched. A keyboard controller that reads `Buttons`, sets `down` on the current one and launches its handler still goes through the same `OnComboButton` path, so it gets the score recoloring for free. The quit handler and scroll cancelling are unaffected.

Since the header comment says labels are recolored "with two shared materials", I update it to mention that the score labels can optionally follow with their own pair. A test should pin down a few things. With the flag off, NUM's `sharedMaterial` is still the template's after assignment and after a press. With it on, exactly one button's NUM uses `numDownMaterial` after a press, and the rest use `numUpMaterial`. All buttons share the same two NUM material instances, so no per-button materials are created.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling list with one button per combo in BallManager's list once the "CombosAssigned"
  * event arrives, cloning a template child and writing each combo's score and name on it. A press
- * demos that combo and leaves only the pressed button down, recoloring every label from its down
- * flag with two shared materials. Any scroll calls Cancel on all buttons, and the quit handler
- * fades out to the main menu.
+ * demos that combo and leaves only the pressed button down, recoloring every name label from its
+ * down flag with two shared materials (and, when colorScoreLabel is set, every score label with a
+ * second pair). Any scroll calls Cancel on all buttons, and the quit handler fades out to the main
+ * menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 	private Material txtUpMaterial;
 	private Material txtDownMaterial;
 	
+	/// <summary>
+	/// Same as the TXT pair, but made from the first score label's shared material. Only created
+	/// when colorScoreLabel is set.
+	/// </summary>
+	private Material numUpMaterial;
+	private Material numDownMaterial;
+	
 	public Color txtUpColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	public Color txtDownColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	
+	/// <summary>
+	/// When set, the score label ("NUM") follows the button's down flag too, using its own pair of
+	/// colors. Off by default, so the score keeps the template's material.
+	/// </summary>
+	public bool colorScoreLabel = false;
+	public Color numUpColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	public Color numDownColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
 	GameObject _textDesc;
 
@@ -51,7 +67,8 @@
 		{
 			var combo = combos[c];
 			Transform button = container.AddEntry(template, combo.name);
-			button.Find("NUM").GetComponent<TextMesh>().text = combo.score + "p";
+			var numMesh = button.Find("NUM").GetComponent<TextMesh>();
+			numMesh.text = combo.score + "p";
 			
 			var txtMesh = button.Find("TXT").GetComponent<TextMesh>();
 			txtMesh.text = combo.name;
@@ -59,17 +76,23 @@
 			// Only the first loop pass finds these null, so later labels never create more
 			// materials.
 			if (txtUpMaterial == null)
-			{
-				txtUpMaterial = new Material(txtMesh.renderer.sharedMaterial);
-				txtUpMaterial.SetColor ("_Color", txtUpColor); 
-			}
+				txtUpMaterial = CreateLabelMaterial(txtMesh, txtUpColor);
 			if (txtDownMaterial == null)
-			{
-				txtDownMaterial = new Material(txtMesh.renderer.sharedMaterial);
-				txtDownMaterial.SetColor ("_Color", txtDownColor); 
-			}
+				txtDownMaterial = CreateLabelMaterial(txtMesh, txtDownColor);
 			
 			txtMesh.renderer.sharedMaterial = txtUpMaterial;
+			
+			if (colorScoreLabel)
+			{
+				// The score label gets its own pair, copied from its own template material, since
+				// its font material may differ from the name label's.
+				if (numUpMaterial == null)
+					numUpMaterial = CreateLabelMaterial(numMesh, numUpColor);
+				if (numDownMaterial == null)
+					numDownMaterial = CreateLabelMaterial(numMesh, numDownColor);
+				
+				numMesh.renderer.sharedMaterial = numUpMaterial;
+			}
 			
 			var inputButton = button.GetComponent<InputButton>();
 			inputButton.enabled   = true;
@@ -102,13 +125,37 @@
 				if (button != InputButton.current)
 					button.down = false;
 				
-				var mesh = button.transform.Find("TXT").GetComponent<TextMesh>();
-				mesh.renderer.sharedMaterial = button.down ? txtDownMaterial : txtUpMaterial;
+				ApplyLabelMaterials(button);
 			}
 		}
 		// cancel action
 		else
 			InputButton.current.down = true;
+	}
+	
+	/// <summary>
+	/// Points the button's name label (and its score label, when colorScoreLabel is set) at the
+	/// down or up material according to its down flag.
+	/// </summary>
+	private void ApplyLabelMaterials(InputButton button)
+	{
+		var txtMesh = button.transform.Find("TXT").GetComponent<TextMesh>();
+		txtMesh.renderer.sharedMaterial = button.down ? txtDownMaterial : txtUpMaterial;
+		
+		// Skipped if the option was switched on after the combos were assigned, so the score
+		// never gets a null material.
+		if (!colorScoreLabel || numUpMaterial == null || numDownMaterial == null)
+			return;
+		
+		var numMesh = button.transform.Find("NUM").GetComponent<TextMesh>();
+		numMesh.renderer.sharedMaterial = button.down ? numDownMaterial : numUpMaterial;
+	}
+	
+	private Material CreateLabelMaterial(TextMesh mesh, Color color)
+	{
+		var material = new Material(mesh.renderer.sharedMaterial);
+		material.SetColor ("_Color", color); 
+		return material;
 	}
 	
 	public void OnQuitButton()
